The turret stun test only proves that the paddle stays put after a hit, using one long stun that a swipe ends early. Nothing shows that the same held touch would move a paddle that isn't stunned, so the stillness check could pass for the wrong reason. Nothing covers a stun running out on its own either. Please cover both, and keep every existing check as it is.

The present test gives the turret a stun of 10 seconds, waits for a projectile to hit, and records the paddle's x. It then holds a touch at 3 for twenty stationary frames and asserts that the paddle is still at the recorded x. That proves the paddle did not move, but not that the stun is the reason. If a held touch with no movement were never followed at all, the assertion would pass just the same.

The duration handed to `turret` is the second gap. With 10 seconds, and a swipe that the test's own comment says ends the stun long before its time, the timer never gets to do its work. A stun that ignored its duration and lasted until a swipe would satisfy everything asserted today, although a player who does not swipe would be stuck.

Both gaps close with the same gesture under different conditions. A paddle that has not been hit must reach 3 under a held touch, and so must a paddle whose short stun has run out. For the comparison to mean anything the gesture has to be identical, so I want began, stationary frames and ended in one helper, `hold_touch`, with the frame count as its parameter. The stun test then calls it with 3 and 20, which produces the same sequence of touches as its three lines do now.

Another way would be to put the control into the existing test, moving the paddle before the hit. I prefer separate facts: moving the paddle first changes where the projectile has to land, and a failure would no longer say which rule broke. I also avoid swiping or using moved touches in the new cases, because a reversal of direction is what shakes a stun off, and the expiry case must not owe its success to that.

Example values make the difference plain. With a duration of 10, twenty held frames at 3 leave the paddle at the recorded x, as today. With a duration of 0.25, sixty held frames at 3 should leave it at 3 to one decimal, since at about sixty frames a second the stun takes up roughly the first fifteen. With no hit yet, thirty held frames should also bring it to 3. Both new cases first assert that the paddle does not already stand at 3, otherwise arriving there would prove nothing.

The main edge case is the turret probably firing again during the longer hold. A second hit would stun the paddle only for another quarter of a second, and a stun holds it where it is rather than pushing it back, so sixty frames should leave enough free time. The thirty frames of the unhit case have to finish before the first projectile arrives, which I expect from the launch delay and flight time, but the frame step still has to be checked when the tests run. The comment at the top mentions only the swipe as a way out of the effect, so it should name the duration as well.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // Job 13: a turret fires at the paddle while a ball is in play; its projectile's hit puts a status effect on the paddle
-// (a stun holds it still) which a swipe shakes off.
+// (a stun holds it still) which wears off after its duration, or sooner when a swipe shakes it off.
 public class EnemyTests
 {
 	static Paddle paddle { get { return MonoBehaviourSingleton<Paddle>.Instance; } }
@@ -23,6 +23,14 @@
 		PlayerLoop.Step();
 	}
 
+	// Puts a finger down at x, keeps it there for the given number of frames and lifts it: no swipe.
+	static void hold_touch(float x, int frames)
+	{
+		touch(x, TouchPhase.Began);
+		for (int i = 0; i < frames; i++) touch(x, TouchPhase.Stationary);
+		touch(x, TouchPhase.Ended);
+	}
+
 	// Runs until one of the turret's projectiles ends its flight on the paddle.
 	static void run_until_the_paddle_is_hit()
 	{
@@ -30,6 +38,32 @@
 		ProjectileBase.on_projectile_murder_event += p => hit |= p.Position.y < Host.PADDLE_Y + 1f;
 		PlayerLoop.RunUntil(() => hit, 600);
 		Assert.True(hit);
+	}
+
+	[Fact]
+	public void the_paddle_follows_a_held_touch_before_a_projectile_hits_it()
+	{
+		SpecialBlockTests.start_level_with(turret(ProjectileType.Turret_00, 10f));
+		GameplayTests.launch_ball(new Vector2(-1f, 1f));
+		Assert.NotEqual(3f, paddle.transform.position.x, 1);
+
+		hold_touch(3f, 30);
+
+		Assert.Equal(3f, paddle.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void a_short_stun_wears_off_without_a_swipe()
+	{
+		SpecialBlockTests.start_level_with(turret(ProjectileType.Turret_00, 0.25f));
+		GameplayTests.launch_ball(new Vector2(-1f, 1f));
+		run_until_the_paddle_is_hit();
+		Assert.NotEqual(3f, paddle.transform.position.x, 1);
+
+		// Held well past the stun's duration: the paddle follows once it is free again.
+		hold_touch(3f, 60);
+
+		Assert.Equal(3f, paddle.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -41,9 +75,7 @@
 		float x = paddle.transform.position.x;
 
 		// Stunned: the paddle does not follow a held touch.
-		touch(3f, TouchPhase.Began);
-		for (int i = 0; i < 20; i++) touch(3f, TouchPhase.Stationary);
-		touch(3f, TouchPhase.Ended);
+		hold_touch(3f, 20);
 		Assert.Equal(x, paddle.transform.position.x, 3);
 
 		// A swipe one way and back ends the stun long before its time: the paddle follows again.
